Timed movement disables interfere with each other. When two of these triggers overlap, or one fires again while its earlier disable is running, the first timer to finish gives the player control back even though a later disable should still apply. A timed disable also cuts short a disable without a duration that starts after it. If the trigger object is destroyed before its time is up, movement never comes back. Overlapping timed disables should last until the latest one ends, a later open-ended disable should not be ended by an earlier timer, and the return of movement should survive the trigger's destruction. The inspector hint should explain the overlap rule.

DisablePlayerMovement turns the controller off and, when _durationSec is above zero, starts a fresh Observable.Timer that calls EnablePlayerMovement(true) when it runs out. Nothing holds on to that timer apart from AddTo(gameObject), so every run of the method leaves an independent timer behind. The controller, however, is a static field shared by every disabler. Many timers therefore act on one on/off state without knowing about each other, and the first one to finish wins.

Take two disablers, one with five seconds triggered at time 0 and one with two seconds whose disable runs at time 1. Today the second timer ends at 3 and turns movement on, two seconds before the first disable is meant to end. With a shared due time, the first call records 5, the second computes 3, sees that 5 is later and leaves the pending timer alone, so movement returns at 5.

The same fault appears with a single object. With a duration of three seconds and disables running at 0 and 2, the present code turns movement on at 3, only one second into the second disable, and then calls Enable(true) again at 5. In the new form the second call computes 5, which is later than the recorded 3, so it replaces the timer and movement returns once, at 5.

The third case is a disable with no duration. The hint says zero or less means infinite, and the present comment says movement stays off until other code turns it back on. Yet a timed disable that is already counting down still fires and ends it. I drop the pending timer when an open-ended disable runs, so nothing in this class that started earlier can undo it.

Destruction is the fourth. The present comment states plainly that destroying the GameObject stops the re-enable timer. For a trigger that is removed after use, that means the player stays off with nothing here left to turn movement back on. The timer really concerns the player, so I tie it to the player's GameObject instead. If the player goes away the timer goes too, and there is nothing left to re-enable.

The obvious smaller fix is to put the re-enable timer in a SerialDisposable per instance, the way the class treats its delayed disable. That repairs retriggering one object but not two objects overlapping, because each would still keep its own timer for the shared controller. Since the controller is static, the pending re-enable has to be static as well.

I also considered a set of active holders, with movement returning once the set is empty. It breaks down on open-ended disables: other code ends those by calling the controller directly, and this class gets no signal that it happened. A stale holder would then keep every later timed disable from giving movement back. One timer and one due time carry no such leftovers. The price is that a timed disable started after an open-ended one still turns movement on when it ends, as it does today, and I leave that as it is because I have no reliable way to tell whether the open-ended one is still wanted.

The due time is a nullable float, with null meaning nothing is pending. Comparing null with >= yields false, so the first timed disable always schedules without a separate check, and equal due times keep the existing timer. I compute it from Time.time, which is scaled game time. As far as I know UniRx's default timer on the main thread also follows scaled time, so the comparison and the timer should agree under slow motion or pause; that is worth confirming in the project's UniRx setup.

Static state needs care when the player is replaced, for example after a scene change. The property looks the controller up again whenever the cached one is gone, and that is the right moment to clear the pending re-enable. Without that, a due time left from the old player could make a new timed disable believe a longer one is running, and movement would stay off for good. The timer's callback also resets the due time to null before enabling, so the next disable starts clean.

One consequence I accept deliberately: if other code turns movement on early during a ten-second disable, and a one-second disable follows, movement stays off until the ten seconds are over, where today it returns after one. That follows from letting the latest end decide. Whether any scene depends on the old timing still has to be checked. EnablePlayerMovement loses its purpose, since the disable and the re-enable now take different paths, so its missing-controller check moves into DisablePlayerMovement and a missing controller still means nothing happens. The header comment and the tooltip have to describe the shared timer, while Cancel keeps its documented limit of stopping only a delayed disable.

Tests in play mode should pin down the two overlap orders, long then short and short then long, and a retrigger of one object, checking that movement returns only at the latest due time. Further cases should cover an open-ended disable after a timed one leaving movement off, a destroyed trigger still giving movement back on time, and a replaced player starting with no pending re-enable. The last matters most to me, because a leftover due time would show up as a player who simply cannot move.

@@ -1,7 +1,9 @@
 /*
  * A trigger that turns off the tagged player's movement controller. The disable happens after an
- * optional frame delay, and movement is turned back on after an optional duration. Cancel stops
- * only a pending delayed disable, not the later re-enable timer.
+ * optional frame delay, and movement is turned back on after an optional duration. All disablers
+ * share one re-enable timer: overlapping timed disables last until the latest one ends, and a
+ * disable without a duration drops the timer. Cancel stops only a pending delayed disable, not
+ * the re-enable timer.
  */
 using System;
 using Tools;
@@ -10,7 +12,7 @@
 
 public class PlayerMovementDisabler : MonoBehaviour, ITriggerable
 {
-    [SerializeField, Tooltip("If set to 0 or less, infinite.")]
+    [SerializeField, Tooltip("If set to 0 or less, infinite. When timed disables overlap, movement returns when the latest one ends.")]
     private float _durationSec;
     [SerializeField, TagSelector]
     private string _playerTag;
@@ -22,12 +24,22 @@
     /// destroyed controller be looked up again.
     /// </summary>
     private static PlayerMovementController _playerMovement;
+
+    /// <summary>
+    /// The single pending re-enable for the shared controller, and the game time it is due at
+    /// (null when none is pending).
+    /// </summary>
+    private static readonly SerialDisposable _reEnableTimer = new();
+    private static float? _reEnableTime;
+
     private PlayerMovementController PlayerMovementController
     {
         get
         {
             if (_playerMovement == null)
             {
+                // A pending re-enable belongs to the previous controller.
+                ClearReEnable();
                 _playerMovement = GameObject.FindGameObjectWithTag(_playerTag).GetComponent<PlayerMovementController>();
             }
 
@@ -69,28 +81,48 @@
     
     private void DisablePlayerMovement()
     {
-        EnablePlayerMovement(false);
-        // A duration of 0 or less leaves movement off until other code turns it back on.
+        PlayerMovementController playerMovement = PlayerMovementController;
+        // Does nothing when no controller is available.
+        if (playerMovement == null)
+        {
+            return;
+        }
+
+        playerMovement.Enable(false);
         if (_durationSec > 0)
         {
-            // This re-enable timer is not held by the SerialDisposable, so Cancel does not stop
-            // it. Only destroying the GameObject does.
-            Observable.Timer(TimeSpan.FromSeconds(_durationSec)).Take(1).Subscribe(_ =>
-            {
-                EnablePlayerMovement(true);
-            }).AddTo(gameObject);
+            ScheduleReEnable(playerMovement, _durationSec);
+        }
+        else
+        {
+            // Movement now stays off until other code turns it back on, so an earlier timed
+            // disable must not end this one.
+            ClearReEnable();
         }
     }
 
-    private void EnablePlayerMovement(bool enable)
+    private static void ScheduleReEnable(PlayerMovementController playerMovement, float durationSec)
     {
-        // Does nothing when no controller is available.
-        if (PlayerMovementController == null)
+        float reEnableTime = Time.time + durationSec;
+        // A pending re-enable that is due no earlier already covers this disable.
+        if (_reEnableTime >= reEnableTime)
         {
             return;
         }
         
-        PlayerMovementController.Enable(enable);
+        _reEnableTime = reEnableTime;
+        // Tied to the player, so destroying the disabler does not leave movement off for good.
+        _reEnableTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(durationSec)).Take(1).Subscribe(_ =>
+        {
+            _reEnableTime = null;
+            playerMovement.Enable(true);
+        }).AddTo(playerMovement.gameObject);
+    }
+
+    private static void ClearReEnable()
+    {
+        _reEnableTimer.Disposable?.Dispose();
+        _reEnableTime = null;
     }
 
     /// <summary>
